The energy setter on the energy bar mixes storing the value with the mechanics of the delayed reset, and repeats the reset method's name as a bare string. Make the setter easier to read and state that name and the delay once, with behaviour unchanged.

The energy setter does two jobs. It clamps the value and passes it to energyInterpolator, and when the clamped value reaches 1 it also handles the timing of the reset itself. That second part writes the string "InvokeOnEnergyFilled" twice, once for CancelInvoke and once for Invoke, next to a bare 1.5f. The compiler checks neither string. If the method were renamed and only the CancelInvoke string were missed, the old reset would no longer be cancelled and a bar filled twice would be reset twice.

I move the cancel-and-schedule pair into a private ScheduleReset, where the method name and the delay are local constants. The setter then reads as clamp, store, and schedule when full. Swapping the strings for nameof in place would tie them to the method, but the name would still appear twice, the timing would stay in the setter, and it relies on a language version I would have to check. A coroutine would replace Invoke with a different mechanism, which is more than this cleanup needs. InvokeOnEnergyFilled is public, so it keeps its name and signature.

The results stay the same. Writing 1.2 clamps to 1, cancels any pending reset and schedules one 1.5 seconds later, both under the present lines and through ScheduleReset. Writing 0.4 stores 0.4 and touches no timer either way. That means a reset already pending survives a later write of 0.4 and still fires. This may look odd, but it is how the bar works today, so I leave it alone. Ship assigns bar.energy and needs no change.

Two comments have to follow the code. The setter's comment gives up the delay and replacement details, which now belong on ScheduleReset, and the summary that places the Invoke in the energy setter must point to the new method. A play-mode test should pin down that two writes of 1 a second apart give a single reset, 1.5 seconds after the second write, and that a value below 1 schedules none.

@@ -41,14 +41,12 @@
             }
             set
             {
-                // Clamped to 0..1, and reaching 1 schedules a reset to 0 after 1.5 s, in place of
-                // a reset still pending.
+                // Clamped to 0..1, and reaching 1 schedules a reset to 0.
                 target = Mathf.Clamp01(value);
                 energyInterpolator.targetValue = target;
                 if (target >= 1f)
                 {
-                    CancelInvoke("InvokeOnEnergyFilled");
-                    Invoke("InvokeOnEnergyFilled", 1.5f);
+                    ScheduleReset();
                 }
             }
         }
@@ -104,7 +102,19 @@
         }
 
         /// <summary>
-        /// Called by the Invoke in the energy setter, and writing 0 schedules no further reset.
+        /// Resets the energy to 0 after resetDelay seconds, in place of a reset still pending.
+        /// </summary>
+        private void ScheduleReset()
+        {
+            const string resetMethod = "InvokeOnEnergyFilled";
+            const float resetDelay = 1.5f;
+
+            CancelInvoke(resetMethod);
+            Invoke(resetMethod, resetDelay);
+        }
+
+        /// <summary>
+        /// Called by the Invoke in ScheduleReset, and writing 0 schedules no further reset.
         /// </summary>
         public void InvokeOnEnergyFilled()
         {
